The address space tree can only be filled from the server root, so a user interested in one area of a large server must load everything and dig down. Let callers fill the tree from a chosen branch, with existing calls still starting at the root.

Show takes only a rootName, and that is a caption, not a location. The browse call inside it passes null for both path and name, so whatever the caller supplies, the request starts at the top of the server. Show("Plant") asks for the whole address space, even if the server has a branch of that name. On a large server that probably means a long wait cursor and a tree mostly full of nodes nobody asked for.

BrowseTree already accepts a path and a name as its first two arguments, so the missing piece is only a way to hand them through. I do not want to reinterpret rootName as a browse position, because callers already pass a label or null there and would silently get a different tree. Properties holding the start position would also work, but they would leave hidden state that affects later calls. A three-argument form of Show keeps the choice in the call itself, and the one-argument form hands over null for both values.

With the new lines, Show("Plant") and Show(null) still send null and null, so they browse from the root as today. Show("Boiler", null, "Plant.Boiler") sends null and "Plant.Boiler", so the server is asked for what lies under that branch, with "Boiler" remaining just the caption. The start branch itself is not requested as a node, which is why a caption is useful there. The null server check stays at the head of the shared body, so both forms throw the same Exception. A mistyped start name should come back through the same Errors array, and the existing comment about errors leaving the old view in place applies to it too.

The comment above the browse call says it always starts from the root, so it has to change with the behaviour. Tests should pin that the one-argument form still loads the root level, that a known branch yields only its own children, and that an unknown branch returns errors with the previous nodes intact. Expanding nodes on demand beneath a chosen start probably works unchanged, since each node should carry its own position, but that still has to be checked against a real server.

@@ -123,7 +123,21 @@
 				else Dispose ();
 			}
 		}
+		/// <summary>
+		/// Loads the tree from the server root.
+		/// </summary>
+		/// <param name="rootName">Caption of a single top node, or null for none.</param>
 		public OPCError[] Show(string rootName)
+		{
+			return Show (rootName, null, null);
+		}
+		/// <summary>
+		/// Loads the tree with the children of the given start branch.
+		/// </summary>
+		/// <param name="rootName">Caption of a single top node, or null for none.</param>
+		/// <param name="itemPath">Item path of the start branch. May be null.</param>
+		/// <param name="itemName">Item name of the start branch. May be null.</param>
+		public OPCError[] Show(string rootName, string itemPath, string itemName)
 		{
 			if (Srv == null)
 				throw new Exception ("Server object is null");
@@ -133,9 +147,10 @@
 				{PropertyNames.dataType, PropertyNames.accessRights};
 			branchesTV.Cursor = Cursors.WaitCursor;
 
-			// Browses from the server root (null path and name); any error aborts before the
-			// existing tree is cleared, so the old view stays visible.
-			TreeNode[] root = Srv.BrowseTree (null, null, true, PropIds, false, true, out Errors);
+			// Browses from the start branch, or from the server root if path and name are null;
+			// any error aborts before the existing tree is cleared, so the old view stays visible.
+			TreeNode[] root = Srv.BrowseTree
+				(itemPath, itemName, true, PropIds, false, true, out Errors);
 			branchesTV.Cursor = Cursors.Arrow;
 
 			if (Errors != null && Errors.Length > 0)
